The remarks on the placing event arguments warn that a cancelled placement can leave the application in a transient status: placing an instance, sketch mode or rotation sketch mode. They then tell handlers to "check this property" to get back to IDLE, without saying which property. Handlers have nowhere on the arguments to say which of those statuses should end.

Let a handler record that on the arguments, one status or several at once, and let any code holding the same arguments read what has been asked so far. Recording a request need not switch modes itself. Correct the remarks to match.

The remarks describe a real situation and then give advice nobody can follow. They say a cancelled command can leave the application placing a family instance, in sketch mode or in rotation sketch mode, and that the handler should check "this property" to switch back to IDLE "for appropriate ones". No property is named, and the sentence sits on the class itself, so "this" points at nothing.

What the state of the object offers does not help either. The validity getter ends by returning a value taken from the proxy, and that value concerns the object's lifetime, not the placement. The field beside it is m_proxy, which is a handle. Neither tells anyone which status a handler considers unwanted, so a handler that wants sketch mode ended but placement left alone has no way to express it here.

The words "for appropriate ones" settle the shape. The wish is per status, and more than one can apply at once. A single boolean would lose that distinction, and a free-text reason would force every reader to interpret strings. A flags enum with PlacingFamilyInstance, Sketch and RotationSketch at 1, 2 and 4 mirrors the three cases the remarks already list, with None at 0 and All as their union. The remarks introduce the three with "such as", so other statuses may exist; I cover only the named ones, and further bits can be added later without disturbing these.

I considered reporting the current status from the proxy instead, which is the other way to read the old sentence. That would need a proxy member for the placement status, and I have no evidence that one exists. Guessing at a member name would be worse than the present gap. Recording what handlers want needs nothing from the proxy, so it can be correct entirely within this class, and it still gives the remarks a concrete thing to point at.

The surface is three members. RequestIdle takes one or more statuses and adds them to what is already recorded. IdleRequests returns the accumulated set. IsIdleRequested answers whether at least one of the given statuses has been asked for, which saves each reader from writing the mask by hand. The state is one private field that starts at None, so arguments nobody touches report no request.

Requests accumulate rather than replace each other because an event can have several handlers. With a plain settable property, a second handler assigning RotationSketch would silently wipe out the first one's Sketch. For the same reason I offer no way to withdraw: a handler clearing a bit could not know whether it was its own or another handler's. The property therefore has only a getter.

Take a handler that wants both sketch modes ended. Today the remark sends it looking for a property and there is nothing to call. With the new members it passes Sketch | RotationSketch, which is 6, and IdleRequests goes from None to 6. IsIdleRequested(RotationSketch) computes 6 & 4, which is non-zero, and returns true; IsIdleRequested(PlacingFamilyInstance) computes 6 & 1, which is 0, and returns false. If another handler then asks for PlacingFamilyInstance, the set becomes 7, which equals All.

Two inputs need a deliberate answer. Passing None to RequestIdle is accepted and changes nothing, which suits a handler that builds its mask conditionally and ends up with no bits. Asking IsIdleRequested(None) returns false, because I test for any overlap; comparing the masked value with the argument would have made it true even on untouched arguments. A value outside the defined bits, such as a cast 8, is rejected by RequestIdle with an ArgumentOutOfRangeException before the field changes, since storing it would record a wish no reader can interpret. I write that exception with its System prefix, because the API's own exceptions namespace probably declares a type of the same name.

Disposal deserves one sentence of documentation. The requests are an ordinary managed value and do not go through the proxy, so they remain readable after Dispose. That is useful if whoever raised the event releases the arguments before looking at the result, and I state it on Dispose so that nobody assumes the set is cleared. The getter and the query also need no GC.KeepAlive call, unlike the validity getter, because they touch no native object.

Existing callers are unaffected. The type map builds these arguments with a single proxy argument and registers the type, and neither the constructor nor the type's identity changes. Everything is additive: one new public enum and three new public members. Handlers that ignore them leave the set at None.

There are limits I want the documentation to be honest about. Recording a request does not switch any mode; the code that raises the event has to read the set and act on it, and whether and where it should do so still has to be checked. The remarks therefore say the arguments only carry the request. The field also lives on this wrapper and not on the proxy, so two wrappers built around the same proxy would not share requests. Handlers probably receive one shared instance per raise, but that needs confirming too. I add no locking, since these events are probably raised on the UI thread.

A test should pin down the accumulation: Sketch followed by RotationSketch yields both, and asking for Sketch twice changes nothing further. It should check that fresh arguments report None, that IsIdleRequested is false for None and true for All once any one status is recorded, and that a cast 8 throws while leaving earlier requests intact. Finally, it should read IdleRequests after Dispose and find the same value, because the documentation now promises that.

@@ -12,6 +12,35 @@
 namespace Autodesk.Revit.UI
 {
     /// <summary>
+    /// The transient statuses that a cancelled family instance placement can leave behind.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FamilyInstancePlacingStatuses
+    {
+        /// <summary>
+        /// No transient status.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A family instance is being placed.
+        /// </summary>
+        PlacingFamilyInstance = 1,
+        /// <summary>
+        /// Sketch mode is active.
+        /// </summary>
+        Sketch = 2,
+        /// <summary>
+        /// Rotation sketch mode is active.
+        /// </summary>
+        RotationSketch = 4,
+        /// <summary>
+        /// All of the transient statuses above.
+        /// </summary>
+        All = PlacingFamilyInstance | Sketch | RotationSketch
+    }
+
+    /// <summary>
     /// Provide data for the Autodesk.Revit.UI.UIDocument.PlacingFamilyInstance event.
     /// </summary>
     /// <remarks>
@@ -19,8 +48,9 @@
     /// non-modal user interaction, the user might choose to cancel the command, and the 
     /// Revit can thus be left in an unwanted transient status (such as Placing Family Instance,
     /// In Sketch mode, or Rotation Sketch mode, etc...). 
-    /// Data Event Handler should check this property to switch back to IDLE for appropriate 
-    /// ones.
+    /// An event handler can call RequestIdle to ask for a switch back to IDLE from the
+    /// appropriate ones. IdleRequests holds everything that has been asked for so far.
+    /// The arguments only carry the request; they do not switch any mode themselves.
     /// </remarks>
     public class FamilyInstancePlacingArgs : IDisposable
     {
@@ -42,7 +72,7 @@
 
         /// <summary>
         /// void Dispose()
-        /// Disposes the object
+        /// Disposes the object. The recorded idle requests stay readable afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -94,6 +124,41 @@
         }
 
         /// <summary>
+        /// The transient statuses for which a switch back to IDLE has been requested.
+        /// </summary>
+        public FamilyInstancePlacingStatuses IdleRequests
+        {
+            get { return m_idleRequests; }
+        }
+
+        /// <summary>
+        /// Requests a switch back to IDLE from the given transient statuses.
+        /// </summary>
+        /// <remarks>
+        /// Requests add up, so one event handler cannot undo the request of another.
+        /// </remarks>
+        /// <param name="statuses">One or more statuses; None changes nothing.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value contains a status that is not defined.
+        /// </exception>
+        public void RequestIdle(FamilyInstancePlacingStatuses statuses)
+        {
+            if ((statuses & ~FamilyInstancePlacingStatuses.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("statuses");
+            }
+            m_idleRequests |= statuses;
+        }
+
+        /// <summary>
+        /// Returns true if IDLE has been requested for at least one of the given statuses.
+        /// </summary>
+        public bool IsIdleRequested(FamilyInstancePlacingStatuses statuses)
+        {
+            return (m_idleRequests & statuses) != 0;
+        }
+
+        /// <summary>
         /// Returns the underlying proxy object for this object.
         /// </summary>
         internal Autodesk.Revit.Proxy.UI.FamilyInstancePlacingArgsProxy getProxy() { return m_proxy; }
@@ -107,6 +172,9 @@
         }
 
         internal Autodesk.Revit.Proxy.UI.FamilyInstancePlacingArgsProxy m_proxy;
+
+        // Kept on this wrapper, not on the proxy, so it does not depend on native memory.
+        private FamilyInstancePlacingStatuses m_idleRequests = FamilyInstancePlacingStatuses.None;
 
         #region IDisposable Members
 
